Adding a file entry to the package tree always writes to disk: if the path does not exist, an empty file appears at once. A caller who only wants to plan an entry, or who fills the file later, leaves an empty file behind if that work never happens. It should be possible to ask for an entry whose file is not created yet, see that it is still pending, rename it, and create the file when wanted. Write-protecting such an entry should bring its file into being. Entries made as today must behave exactly as before.

The constructor does two jobs at once. It records where an entry sits, and if `File.Exists(PathOnDisk)` is false it calls `File.Create` and closes the empty result. There is no way to have the first without the second, so describing a file in the tree is already a write to the user's disk. A caller who adds an entry and then fails while producing its content leaves a zero-byte file that looks like a real option file.

What I want is a choice at construction time. The two-argument constructor is already used by the owning directory in several places, and those calls rely on the file existing afterwards, so its signature and result have to stay. I add a second constructor with a `createIfMissing` argument and let the old one pass true. An optional parameter would also compile for those callers, but it would replace the two-argument signature that already compiled code binds to, and an overload avoids that for four lines.

The next question is how the entry knows that its file is still missing. One option is a mutable flag that is set in the constructor and cleared on creation. That goes stale as soon as something else writes to `PathOnDisk`, which is the most natural way to fill such a file: the caller simply writes its content there. I prefer to store only the caller's choice, as a readonly field, and to compute `IsCreationPending` as that choice combined with a fresh `File.Exists`. This matches how `WriteProtected` already works, since it asks the disk each time.

Both halves of that condition matter. If an ordinary entry loses its file to some outside program, it must not suddenly count as pending, because then a rename would quietly succeed where `File.Move` throws today. With `createIfMissing` true, `IsCreationPending` is always false and every member takes the same path as now. For a deferred entry the reverse holds: if its file appears and is later removed from outside, it goes back to pending, which is a fair description of its state.

Renaming is the first member that breaks without a file. The `Name` setter calls `File.Move(PathOnDisk, newFilePath)` unconditionally, and with no source file that throws. While the entry is pending there is nothing to move, so only the stored name and paths need to change. Skipping the move also skips a check that it provides, though: it refuses a target that already exists. Without a replacement, a pending entry renamed onto an existing file would silently adopt that file's content. So I test for a file or a directory at the new path and throw an `IOException`, before any field is assigned, which keeps the promise that a failed rename leaves the old values in place.

Take a missing `C:\pkg\a.txt`. Under the present lines, constructing the entry creates an empty `a.txt`, and setting `Name` to `b.txt` moves it, so the disk holds an empty `b.txt`. With the new constructor and false, construction leaves the folder untouched, `IsCreationPending` is true, and the same rename sets `PathOnDisk` to `C:\pkg\b.txt` with still nothing on disk. If `b.txt` is already there, the rename throws and `Name` remains `a.txt`. With the two-argument constructor, the results are the ones described first.

Write protection is the second member that needs thought, because it is an attribute of a file that does not exist. Reading is easy: a pending entry is not protected, so the getter returns false without asking `FileInfo` about a missing path. Setting false is equally simple, since the entry is already in that state and nothing should be created for it.

Setting true is a real decision. I could remember the wish and apply it on creation, but then a caller who writes the content directly would end up with an unprotected file and a forgotten request, and the getter would report something the disk does not show. Creating the file and marking it read-only keeps the property truthful. The price is that the directory, which sets `WriteProtected` on all of its files, will materialise pending entries when it is asked to protect them. I think that is acceptable, as protecting means fixing what is there, and I say so in the comment on the property. For the pending `a.txt`, setting true therefore yields an empty read-only `a.txt`, while setting false leaves the folder as it was.

Creation itself moves into a public `CreateOnDisk`, which makes an empty file only if none exists. The constructor calls it when `createIfMissing` is true, so there is one place that creates files and the condition is the one used today. Calling it twice, or after a caller has written content, does nothing, so existing content is not truncated by a late call. It also works on an ordinary entry whose file has vanished, which is harmless because it happens only on request.

Some limits remain. Two pending entries can be given the same name, since there is no file for the second one to collide with; the directory would probably have to guard against that if it ever creates pending entries itself. A name that the file system rejects may likewise surface only when the file is created. I leave the `IOptionPackageFile` contract alone, so code that wants the new members has to hold the concrete type, as the directory's own loops already do.

Moving the owning directory needs no special case, because the paths are stored strings that the directory asks the entry to refresh, and a pending entry has those just like any other. Deletion should amount to dropping the entry from the parent's list; the helper behind it is probably tolerant of a missing path, going by its name, but that is worth confirming. The header comment does have to change, as it says without exception that a missing file is created and that renaming moves a file.

Tests should pin down both sides. For the old constructor: a missing file is created, and a rename after the file was deleted from outside still throws. For a deferred entry: no file after construction, a rename that changes both paths without touching the disk, a refused rename onto an existing file with the name unchanged, `WriteProtected` false at first, nothing created by setting it to false, and a read-only file after setting it to true. One more case should write content straight to `PathOnDisk`, check that `IsCreationPending` turns false, and then call `CreateOnDisk` to prove that the content survives.

@@ -1,7 +1,8 @@
 /*
  * Wraps one file on disk for the directory tree, creating an empty file if the path does not exist
- * and caching both its absolute disk path and its path within the tree. Renaming moves the file on
- * disk. The owning directory calls Refresh and RefreshPathInKop when its own location changes,
+ * (unless the caller defers that) and caching both its absolute disk path and its path within the
+ * tree. Renaming moves the file on disk, or changes only the stored paths while creation is pending.
+ * The owning directory calls Refresh and RefreshPathInKop when its own location changes,
  * because both paths are stored rather than computed.
  */
 using System.IO;
@@ -14,17 +15,28 @@
 	{
 		private readonly OptionPackageDirectory parent;
 
+		// False for entries that may stand in the tree before their file exists on disk.
+		private readonly bool createIfMissing;
+
 		private string name;
 
 		public OptionPackageFile(string absolutePathOnDisk, OptionPackageDirectory parent)
+			: this(absolutePathOnDisk, parent, true)
+		{
+		}
+
+		/// <summary>
+		/// If createIfMissing is false, a missing file is left uncreated until CreateOnDisk is
+		/// called, the entry is write-protected, or something else writes to PathOnDisk.
+		/// </summary>
+		public OptionPackageFile(string absolutePathOnDisk, OptionPackageDirectory parent, bool createIfMissing)
 		{
 			this.parent = parent;
+			this.createIfMissing = createIfMissing;
 			PathOnDisk = absolutePathOnDisk;
-			if (!File.Exists(PathOnDisk))
+			if (createIfMissing)
 			{
-				using (File.Create(PathOnDisk))
-				{
-				}
+				CreateOnDisk();
 			}
 
 			name = Path.GetFileName(PathOnDisk);
@@ -47,12 +59,36 @@
 
 				var newFilePath = Path.Combine(DirectoryExtended.GetDirectoryName(PathOnDisk), value);
 
-				// If the move throws, the name and path keep their old values.
-				File.Move(PathOnDisk, newFilePath);
+				// If the move or the check throws, the name and path keep their old values.
+				if (IsCreationPending)
+				{
+					// There is nothing to move, but an existing target is refused all the same.
+					if (File.Exists(newFilePath) || Directory.Exists(newFilePath))
+					{
+						throw new IOException(string.Format("Cannot rename \"{0}\" because \"{1}\" already exists.", name, newFilePath));
+					}
+				}
+				else
+				{
+					File.Move(PathOnDisk, newFilePath);
+				}
+
 				name = value;
 				PathOnDisk = newFilePath;
 
 				RefreshPathInKop();
+			}
+		}
+
+		/// <summary>
+		/// True while the creation of the file was deferred and no file exists at PathOnDisk. The
+		/// disk is checked each time, so a file written from outside the tree is noticed.
+		/// </summary>
+		public bool IsCreationPending
+		{
+			get
+			{
+				return !createIfMissing && !File.Exists(PathOnDisk);
 			}
 		}
 
@@ -70,21 +106,50 @@
 
 		/// <summary>
 		/// Reads and writes the file's read-only attribute on disk each time, so it reflects
-		/// changes made outside the tree.
+		/// changes made outside the tree. While creation is pending it is false, and setting it to
+		/// true creates the file, because the attribute needs a file to be stored on.
 		/// </summary>
 		public bool WriteProtected
 		{
 			get
 			{
+				if (IsCreationPending)
+				{
+					return false;
+				}
+
 				var fileInfo = new FileInfo(PathOnDisk);
 				return fileInfo.IsReadOnly;
 			}
 			set
 			{
+				if (IsCreationPending)
+				{
+					if (!value)
+					{
+						return;
+					}
+
+					CreateOnDisk();
+				}
+
 				var fileInfo = new FileInfo(PathOnDisk);
 				if (fileInfo.IsReadOnly != value)
 				{
 					fileInfo.IsReadOnly = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Creates an empty file at PathOnDisk if there is none; an existing file is left alone.
+		/// </summary>
+		public void CreateOnDisk()
+		{
+			if (!File.Exists(PathOnDisk))
+			{
+				using (File.Create(PathOnDisk))
+				{
 				}
 			}
 		}
